An edition's configured game types and its tracks are set up independently, so a game type can be offered even though no track in the edition belongs to it. The only way to notice is to fetch the tracks for every type and look for empty lists. Let an edition report which of its configured game types have at least one track, in configured order. Existing results must stay the same.

GetTracksByGameType answers one question: given a type, which tracks carry it. It takes the list from GetTracks, keeps each track whose XmlGameTrackSetting has a matching entry in GameTypes, logs the count and returns the list. If no track matches, the result is simply an empty list, and nothing relates that back to the types the edition is configured with. The mode selection menu adds edition.GameTypes wholesale to its remaining types and also asks for tracks by type, so a configured type without tracks probably only shows up there as an empty list.

The edition holds both the configured types and the tracks, so the answer belongs here. I add GetGameTypesWithTracks, which walks GameTypes in order and keeps a type as soon as one track carries it. I could build it on GetTracksByGameType, but that would build a full list and write a menu log line per configured type just to test for emptiness. Instead I move the membership test into a small private helper, HasGameType, and let both methods use it, so that "this track belongs to this type" has one definition. The comment about the match and the cast moves with it.

I leave the GameTypes list itself alone. Pruning it would change what the menu receives today, and some type may deliberately have no tagged tracks; whether that happens still has to be checked before the menu switches over. So this is an additional query that callers opt into, and GetTracksByGameType keeps its signature, its order, its log text and its results.

Take an edition configured with WORLDCUP and one other type, with three tracks, two of them tagged WORLDCUP and none tagged with the other. Today GetTracksByGameType gives two tracks for WORLDCUP and logs "returning 2 tracks", and gives an empty list for the other type with "returning 0 tracks". Both calls behave identically afterwards. The new query returns a list holding only WORLDCUP, and writes no log line of its own. If a track tagged with the second type is added, it returns both types, in the order they are configured, not the order of the tracks.

With no configured types, or with no tracks, the result is an empty list. A type configured twice is reported twice, because I filter the configuration and do not tidy it. The cast still throws for a setting that is not an XmlGameTrackSetting, as it does in the present filter, although Any stops at the first match, so the new query may never reach such a track. The returned list is a fresh one, so a caller can remove entries without touching the edition. Tests should pin down the mixed case above, the configured order, both empty cases, and that a type carried by tracks but absent from the configuration is not reported.

@@ -85,11 +85,7 @@
 		
 		List<XmlAppTrack> allTracks = GetTracks();
 		
-		// A track passes when its setting's comma-separated game types include type. The cast
-		// throws for a setting of another type.
-		filteredTracks = allTracks.Where(current =>
-         	((XmlGameTrackSetting)current.Setting).GameTypes.Any(x => x.Equals(type)))
-                               .ToList();
+		filteredTracks = allTracks.Where(current => HasGameType(current, type)).ToList();
 
 		Client.Logger.Log(LogCat.MENU, "get tracks by game type: " + type + " returning " + filteredTracks.Count + " tracks");
 
@@ -100,6 +96,36 @@
 	/// Lazy: the projection runs each time the result is enumerated.
 	/// </summary>
 	public IEnumerable<XmlTrackSetting> GetAllTracks() => GetTracks().Select(track => track.Setting);
+
+	/// <summary>
+	/// Gives the configured game types that have at least one track in this edition, in
+	/// configured order. The GameTypes list itself is left as it is.
+	/// </summary>
+	public List<StateGameMenuModeSelection.GameType> GetGameTypesWithTracks()
+	{
+		List<StateGameMenuModeSelection.GameType> typesWithTracks = new List<StateGameMenuModeSelection.GameType>();
+
+		List<XmlAppTrack> allTracks = GetTracks();
+
+		foreach (StateGameMenuModeSelection.GameType type in GameTypes)
+		{
+			if (allTracks.Any(track => HasGameType(track, type)))
+			{
+				typesWithTracks.Add(type);
+			}
+		}
+
+		return typesWithTracks;
+	}
+
+	/// <summary>
+	/// A track has a game type when its setting's comma-separated game types include it. The
+	/// cast throws for a setting of another type.
+	/// </summary>
+	private static bool HasGameType(XmlAppTrack track, StateGameMenuModeSelection.GameType type)
+	{
+		return ((XmlGameTrackSetting)track.Setting).GameTypes.Any(x => x.Equals(type));
+	}
 
 	public bool IsParallelTrack(string trackName)
 	{
